The colour button on a compact blender row is meant to follow the channel's enabling checkbox, but it only does so after the checkbox changes while the row is ready to listen. A channel that starts switched off, or is switched too early, can show a live colour button beside an unticked box. Even when the button is disabled, its swatch gets the full channel colour, so nothing in the colour says the channel is off. The row should match the checkbox from its first drawing, and a switched-off channel's button should look visibly faded, updating promptly when the checkbox is toggled.

The button's enabled state has exactly one source today: the CheckedChanged handler, which ends in Enable(us.EnablingCheckbox.Checked). The constructor's summary speaks of attaching that handler and says nothing about reading the checkbox. An event only reports changes, so a checkbox that is already unticked when the row is built never causes a call to Enable. Until somebody toggles it, the colour button and the compact inputs keep whatever state they were created with.

There is a second way to lose the state. The handler reads the checkbox through FullBlenderControl and returns when the cast to IDisableableAdjustImageChannelImageControlBase yields null. That also happens if FullBlenderControl is simply not set yet. A change arriving at that moment is dropped, and nothing comes back for it later. Whether rows are really wired up in that order has to be checked in the subclasses, but the handler plainly allows it.

The third gap is visual. DrawInheritedControl sets ColorButton.BackColor to ColorPickerColor and takes its pen from e.Appearance.ForeColor without ever asking whether the channel is on. A disabled button may get some treatment inside BlenderButton.DrawControl, and I should check that so the two effects do not pile up, but the colours handed to it are the same in both states.

The obvious repair is to call Enable from the constructor. I decide against it. IsInputEnabled belongs to the base class, and its setter probably reaches into parts of the row that are not ready while construction is still running. It would also cover only the initial value, not a change dropped later. Drawing is the better moment: DrawInheritedControl already dereferences FullBlenderControl.State, so by then the full control must be there.

So the drawing override calls CatchUpWithCheckbox before it lays out the button. That method performs the same cast as the handler, compares the checkbox with the value last applied, and calls Enable only if they differ. The last applied value is a nullable bool, _appliedEnabled, which starts out as null. Null equals neither true nor false, so the first drawing always applies the checkbox once, and later drawings leave the input state alone unless the checkbox has moved on.

Writing state during painting needs care. If the IsInputEnabled setter redraws synchronously, drawing could re-enter and find the old remembered value, then apply again without end. For that reason Enable records _appliedEnabled before it touches IsInputEnabled and the button. A nested drawing then sees a matching value and goes straight on. The CheckedChanged handler still calls Enable unconditionally, so a real toggle does the same assignments it does now.

I place the catch-up after the error-state return, not before it. In the error state the button is hidden and there is nothing to lay out, and I do not want a failed row to have its inputs switched on as a side effect of being painted. When the error clears, the next drawing brings the row into line. The event handler keeps working in the error state just as it does today.

For the look, I mix the swatch and the outline towards the row's background and keep 35 percent of their own colour. Plain grey would be simpler, but the user would lose sight of which colour the channel has, which still matters when deciding whether to switch it back on. The mix works on red, green and blue separately and keeps the alpha of the colour being faded. If the appearance reports a background with zero alpha, as an unset or transparent colour does, I use SystemColors.Control, because mixing towards the zero channels of an empty colour would darken the swatch instead.

Take a channel whose colour is (0, 255, 0) on a row background of (240, 240, 240), with the checkbox unticked from the start. Under the present lines Enable has not run, and the button gets BackColor (0, 255, 0). Under the new lines the first drawing finds null against false, applies false, and then fades. Red and blue become 240 * 65 / 100 = 156, and green becomes (255 * 35 + 240 * 65) / 100, which integer division takes to 245. The swatch is (156, 245, 156), and a black outline becomes (156, 156, 156). With the box ticked, the same channel gets (0, 255, 0) and the unmodified ForeColor, exactly as now.

A toggle also has to become visible. The state setters may already trigger a repaint, but I would rather not depend on that for the fade. RepaintNavBar walks up the Parent chain from the full control to the nearest NavBarControl and invalidates it. The catch-up does the same when it applies something, since the compact inputs may already have been painted with the old state in that pass. This costs one extra paint at most, because the following drawing finds nothing to apply. If the full control is not parented under a navigation bar, the walk ends and nothing is invalidated.

A FullBlenderControl that does not implement the interface keeps its present treatment. The handler ignores the event, the catch-up returns early, _appliedEnabled stays null, and the fade test is an explicit comparison with false, so the swatch keeps its full colour. I test the remembered value and not ColorButton.Enabled because only the former distinguishes a channel known to be off from one that has no checkbox at all.

Subclasses are affected in one place only. ColorBlenderControl, KeepoutMaskBlenderControl and MaskBlenderControl all derive from this class and override HandleColorButtonClicked, and none of the signatures they rely on changes. What does change is that ColorButton.BackColor may now hold a faded colour. Code that wants the channel's real colour should use ColorPickerColor, and I say so in the comments on both members. I still have to check that no subclass starts its colour picker from BackColor.

The hook DrawCustomControlAddOn is still called after the button is painted, with the same arguments. ColorBlenderControl overrides it, and I leave whatever it draws at full strength, because fading it from here would mean guessing at its content. Its comment should say that the add-on runs whether the channel is on or off, so that a subclass author knows the choice is theirs.

A test should pin down four things. A row whose checkbox is unticked before the first drawing ends up with IsInputEnabled false and a faded BackColor after it. Drawing twice without a toggle applies the state only once. Ticking the box and drawing again restores BackColor to exactly ColorPickerColor. And a row in the error state leaves the input state untouched when drawn. The arithmetic above gives exact values for the fade, and a transparent row background deserves its own case for the fallback.

@@ -1,8 +1,9 @@
 /*
  * Adds a colour button to a compact blender control and keeps the button's enabled state in line
  * with an enabling checkbox. The constructor hooks the checkbox event and places the button among
- * the compact inputs. The drawing override hides the button in the error state; otherwise it sizes
- * and places the button, paints it, and then calls a hook for subclasses. A navigation bar
+ * the compact inputs. The drawing override hides the button in the error state; otherwise it
+ * catches up with the checkbox, sizes and places the button, paints it (faded while the channel is
+ * switched off), and then calls a hook for subclasses. A navigation bar
  * subclass suspends drawing while it resizes and can detach each group's full blender control
  * before clearing its groups.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The checkbox handler is attached here and detached in Dispose, so the given control must
-        /// outlive this one until disposal.
+        /// outlive this one until disposal. The checkbox is not read yet, because FullBlenderControl
+        /// may not be in place; the first drawing applies its value.
         /// </summary>
         public BlenderControlWithColorPickerBase(IDisableableAdjustImageChannelImageControlBase control) {
             _control = control;
@@ -33,6 +35,10 @@
             CompactInputControls.Add(ColorButton);
         }
 
+        /// <summary>
+        /// Its BackColor is the colour last painted, which is faded while the channel is switched
+        /// off. Use ColorPickerColor for the channel's real colour.
+        /// </summary>
         protected BlenderButton ColorButton { get; private set; }
 
         /// <summary>
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// The checkbox is read through FullBlenderControl, not through the stored control; if
-        /// FullBlenderControl does not implement the interface, the change is ignored.
+        /// FullBlenderControl is not set or does not implement the interface, the change is ignored
+        /// here, and drawing catches up with it once the full control is in place.
         /// </summary>
         private void EnablingCheckBox_CheckedChanged(object sender, EventArgs e) {
             IDisableableAdjustImageChannelImageControlBase us = FullBlenderControl as IDisableableAdjustImageChannelImageControlBase;
@@ -64,6 +71,7 @@
             }
 
             Enable(us.EnablingCheckbox.Checked);
+            RepaintNavBar(us as Control);
         }
 
         private void _colorButton_Clicked() {
@@ -71,19 +79,78 @@
         }
 
 
+        /// <summary>
+        /// The channel's real colour, whether the channel is on or off; fading is applied when the
+        /// button is drawn.
+        /// </summary>
         protected abstract Color ColorPickerColor { get; }
 
         protected abstract void HandleColorButtonClicked();
 
         /// <summary>
-        /// A single flag drives both the compact input state and the colour button.
+        /// A single flag drives both the compact input state and the colour button. It is remembered
+        /// first, so a drawing set off by the assignments does not apply it again.
         /// </summary>
         private void Enable(bool enable) {
+            _appliedEnabled = enable;
             IsInputEnabled = ColorButton.Enabled = enable;
         }
 
+        /// <summary>
+        /// Applies the checkbox if its value differs from the one last applied. This covers the
+        /// initial value and any change that came before FullBlenderControl was in place.
+        /// </summary>
+        private void CatchUpWithCheckbox() {
+            IDisableableAdjustImageChannelImageControlBase us = FullBlenderControl as IDisableableAdjustImageChannelImageControlBase;
+            if (us == null) {
+                return;
+            }
+
+            bool isChecked = us.EnablingCheckbox.Checked;
+            if (_appliedEnabled == isChecked) {
+                return;
+            }
+
+            Enable(isChecked);
+            RepaintNavBar(us as Control);
+        }
+
+        /// <summary>
+        /// Invalidates the nearest navigation bar above the given control, if there is one.
+        /// </summary>
+        private static void RepaintNavBar(Control start) {
+            for (Control current = start; current != null; current = current.Parent) {
+                NavBarControl navBar = current as NavBarControl;
+                if (navBar != null) {
+                    navBar.Invalidate();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mixes a colour towards the row's background. A fully transparent background has no usable
+        /// colour, so the system control colour stands in for it.
+        /// </summary>
+        private static Color Fade(Color color, Color background) {
+            Color target = background.A == 0 ? SystemColors.Control : background;
+            return Color.FromArgb(
+                color.A,
+                FadeChannel(color.R, target.R),
+                FadeChannel(color.G, target.G),
+                FadeChannel(color.B, target.B));
+        }
+
+        private static int FadeChannel(int own, int target) {
+            return (own * FadedOwnPercent + target * (100 - FadedOwnPercent)) / 100;
+        }
+
         protected Rectangle ColorButtonBounds => ColorButton.Bounds;
 
+        /// <summary>
+        /// Called after the button is painted, whether the channel is on or off. Nothing drawn here
+        /// is faded automatically.
+        /// </summary>
         protected virtual void DrawCustomControlAddOn(CustomDrawObjectEventArgs e, Rectangle bounds) {}
 
         #region override: BlenderControlBase
@@ -93,6 +160,8 @@
             if (FullBlenderControl.State.IsErrorState) {
                 return;
             }
+
+            CatchUpWithCheckbox();
 
             // The button is a square four pixels shorter than the row. For a row 24 high, dhooh is
             // 20, tdhop is (24 - 20) / 2 = 2, and the button's left edge sits 2 * 20 + 4 = 44
@@ -102,16 +171,30 @@
 
             int tdhop = (bounds.Height - dhooh) / 2;
             ColorButton.Location = new Point(bounds.Right - (ColorButton.Size.Width*2) - 4, bounds.Top + tdhop);
-            ColorButton.BackColor = ColorPickerColor;
-
-            ColorButton.DrawControl(e, e.Cache.GetPen(e.Appearance.ForeColor));
+
+            // Without a known checkbox value the button keeps its full colour.
+            Color swatch = ColorPickerColor;
+            Color outline = e.Appearance.ForeColor;
+            if (_appliedEnabled == false) {
+                swatch = Fade(swatch, e.Appearance.BackColor);
+                outline = Fade(outline, e.Appearance.BackColor);
+            }
+
+            ColorButton.BackColor = swatch;
+            ColorButton.DrawControl(e, e.Cache.GetPen(outline));
 
             DrawCustomControlAddOn(e, bounds);
         }
 
         #endregion
 
+        // Share of its own colour that the button keeps while the channel is switched off.
+        private const int FadedOwnPercent = 35;
+
         private IDisableableAdjustImageChannelImageControlBase _control;
+
+        // The checkbox value last applied, or null as long as none has been.
+        private bool? _appliedEnabled;
     }
 
     public class BlenderNavBar : NavBarControl {
